The online time depends on a single server. Only the first address the lookup returns is asked, and only over IPv4, so one silent or unreachable server puts the device clock in place of the online time for the whole session. Whatever comes back is also taken as a time, even when the server says it has none.

Any address the lookup returns, IPv4 or IPv6, should be able to supply the time, and replies without a valid time should be passed over. The device clock remains the last resort. Waiting for replies must still take about one second at most, because the caller is blocked meanwhile.

The first call to GetOnlineDateTime decides the time for the rest of the session, since later calls only add elapsed game seconds to that first answer. So the quality of that one request matters a great deal. At present it rests on addresses[0]: one endpoint is built from it on port 123, one datagram goes out, and one receive waits for up to 1000 ms.

The lookup hands back an array, yet everything after the first element is ignored. If that server drops the packet, Receive throws, the catch block logs the failure, and the device UTC clock takes over. The other servers are never given a chance, although any of them would probably have answered. Public NTP servers run over UDP, where a lost packet is ordinary, so this is not an exotic case.

There is a second way to lose with the first address. The socket is always created with AddressFamily.InterNetwork, while the lookup may return IPv6 addresses as well. If an IPv6 address comes first, an IPv4 socket cannot connect to it, and the request fails before anything is sent. The socket's family has to come from the address it is going to talk to.

The third weakness is that the result of Receive is discarded and the buffer is parsed regardless. An NTP server that is not synchronised, or that is turning clients away, can still send a well-formed packet, and says so in its header: the top two bits of the first byte are 3, or the second byte, the stratum, is outside 1 to 15. A short datagram is no better, because the request buffer is reused and its untouched bytes are still zero.

The obvious remedy is a loop that tries each address in turn with the existing timeout. I don't want that, because the waits add up: four silent servers would block the caller for about four seconds instead of one. Dividing the second between them avoids this but makes each server's share short, so a slow server that answers after 600 ms works today and would stop working. Asking all of them at once avoids both drawbacks. Each server keeps the full second, and the total wait is still about one second.

For that I open one connected UDP socket per address and let Socket.Select wait on the whole group. A single unconnected socket sending to every address would be less code, but it could not mix address families so simply, and I would have to match each sender to the list myself. A connected socket only delivers datagrams from its own peer, which is also how the present socket behaves. The cost is a few short-lived sockets and a few small packets, once per session.

Failures have to be contained per server. Creating, connecting or sending may throw a SocketException, for example when the device has no IPv6 route, and that should only drop that address. The same goes for reading, where a refused port can surface as an exception on Receive. Each socket is recorded as opened before it connects, so the finally block closes it whatever happens next, and it joins the waiting list only once its request has been sent.

The wait itself needs care, since Select returns as soon as one socket is readable and that reply may be unusable. The loop then continues with the remaining sockets and whatever is left of the 1000 ms, measured with Environment.TickCount from the moment all requests are out. It ends when a usable reply arrives, when nobody is left to wait for, or when the time is up. Select takes microseconds, hence the multiplication by 1000. I keep a receive timeout on each socket too, because a socket reported as readable can occasionally have nothing to deliver. I avoid Stopwatch because importing System.Diagnostics would make the bare name Debug ambiguous with Unity's.

Take a lookup with four addresses where the first is silent and the second replies after 40 ms, on a device whose clock is ten minutes slow. Under the present lines the receive on the first address runs out after 1000 ms and the device clock is used, so the online time is ten minutes behind all session. Under the new lines Select wakes after roughly 40 ms with the second socket, its reply passes the check, and the server's time is used.

Now take a reply whose first byte is 0xDC, with stratum 0 and zeros in the timestamp bytes. Today it is accepted, and zero whole seconds since 1900 means the online time starts at 1 January 1900. With the check, 0xDC shifted right by six gives 3, so the reply is passed over and the wait goes on. A normal reply starting with 0x1C at stratum 2 gives 0 for the same shift and is accepted, and its timestamp bytes are read from the same positions as before.

When nothing usable arrives, or the lookup yields no addresses at all, the new method throws, and the existing catch block does what it does today: it logs the same first line and falls back to the device's UTC time. Only the exception logged after it reads differently, since it now speaks for all the servers. The daily, energy and pack timing code calls GetOnlineDateTime without arguments and uses a DateTime, and neither of those changes. The comments that speak of one server or of any failure need rewording, as they would no longer be true.

A test should pin down the reply check first: a full 48-byte packet with a sound header is accepted, while a short one, one with leap bits 3, and ones with stratum 0 or 16 are refused. Beyond that, local UDP sockets could stand in for servers to show that a silent address beside an answering one still gives the server's time, and that all-silent addresses end after about one second. That would need the port to be adjustable for the test, which I leave out here because nothing else requires it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -7,12 +8,16 @@
 {
     private static int milisecondInASecond = 1000;
 
+    private const int ntpPort = 123;
+    // Milliseconds to wait for a reply, shared by all the servers asked.
+    private const int ntpTimeout = 1000;
+
     private static DateTime onlineDateTimeOnStartUp;
     private static float gameSecondsOnStartUp = -1f;
 
     /// <summary>
-    /// The first call asks a time server and saves the game seconds. Later calls add the elapsed game seconds
-    /// without asking the time server again.
+    /// The first call asks the time servers and saves the game seconds. Later calls add the elapsed game seconds
+    /// without asking the time servers again.
     /// </summary>
     public static DateTime GetOnlineDateTime()
     {
@@ -39,7 +44,7 @@
     }
  
     /// <summary>
-    /// Gets the time by request an NTP server
+    /// Gets the time of the first NTP server with a usable reply, or the device UTC time when there is none
     /// </summary>
     private static double NtpTime()
     {
@@ -51,20 +56,8 @@
             // 0x1B is the first byte of the 48-byte NTP request.
             ntpData[0] = 0x1B; // Set protocol version 
             var addresses = Dns.GetHostEntry("pool.ntp.org").AddressList;
-            // Port 123 is the NTP port; only the first DNS address is tried.
-            var ipEndPoint = new IPEndPoint(addresses[0], 123);
-            // Closed by the using block also when a send or receive throws.
-            using (var socket = new Socket(AddressFamily.InterNetwork,
-            SocketType.Dgram, ProtocolType.Udp))
-            {
-                socket.Connect(ipEndPoint);
-
-                //Stops code hang if NTP is blocked 
-                socket.ReceiveTimeout = 1000;
-
-                socket.Send(ntpData);
-                socket.Receive(ntpData);
-            }
+            // Every DNS address is asked at once; the first usable reply replaces the request.
+            ntpData = FirstNtpReply(addresses, ntpData);
 
             // Bytes 40-43 hold the big-endian whole seconds since 1 Jan 1900; bytes 44-47 the
             // fraction of a second in units of 2^-32.
@@ -87,12 +80,85 @@
         {
             Debug.Log ("Could not get NTP time");
             Debug.Log(e);
-            // On any failure the device UTC clock is used, counted from the same 1900 epoch so the
+            // When the lookup fails or no server gives a usable reply, the device UTC clock is
+            // used, counted from the same 1900 epoch so the
             // caller can't tell the two apart.
             time = LocalTimeUtc();
         }
  
         return time;
+    }
+
+    /// <summary>
+    /// Sends the request to every address and returns the first usable reply. Throws when none comes in time.
+    /// </summary>
+    private static byte[] FirstNtpReply(IPAddress[] addresses, byte[] request)
+    {
+        var opened = new List<Socket>();
+        var waiting = new List<Socket>();
+        try
+        {
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                    opened.Add(socket);
+                    socket.Connect(new IPEndPoint(address, ntpPort));
+                    //Stops code hang if a readable socket has nothing to give
+                    socket.ReceiveTimeout = ntpTimeout;
+                    socket.Send(request);
+                    waiting.Add(socket);
+                }
+                catch (SocketException)
+                {
+                    // Only this server is out of reach; the others are still asked.
+                }
+            }
+
+            int startTick = Environment.TickCount;
+            int timeLeft = ntpTimeout;
+            while (waiting.Count > 0 && timeLeft > 0)
+            {
+                // Select takes microseconds and leaves only the readable sockets in the list.
+                var ready = new List<Socket>(waiting);
+                Socket.Select(ready, null, null, timeLeft * 1000);
+                foreach (var socket in ready)
+                {
+                    waiting.Remove(socket);
+                    var reply = new byte[48];
+                    if (ReadNtpReply(socket, reply))
+                    {
+                        return reply;
+                    }
+                }
+                timeLeft = ntpTimeout - (Environment.TickCount - startTick);
+            }
+        }
+        finally
+        {
+            foreach (var socket in opened)
+            {
+                socket.Close();
+            }
+        }
+        throw new Exception("No NTP server gave a usable reply");
+    }
+
+    private static bool ReadNtpReply(Socket socket, byte[] reply)
+    {
+        try
+        {
+            // The top two bits of byte 0 are 3 when the server clock is not synchronised; byte 1
+            // is the stratum, 1 to 15 for a server that has a valid time.
+            return socket.Receive(reply) == reply.Length
+                   && reply[0] >> 6 != 3
+                   && reply[1] >= 1 && reply[1] <= 15;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     private static double LocalTimeUtc()
